ObjectModificationAnalyzer carries more machinery than its job needs. Every result is kept in a private field and exposed again through a property that only forwards to it. The frame grouping mixes picking out segments, intermediate copying and the minimum check in one dense loop header, and it copies each qualifying frame's objects twice. Please simplify the class so that each result lives in one place, and choosing segments reads separately from grouping them. Callers must notice nothing: the same public members, frames, object order and counts, including what repeated analyses accumulate today.

The class has a small job: take some ids, keep the segment objects, group them by the first frame of their bounds, and remember the frames that hold enough of them. The present code says this in a roundabout way. Three of its four private fields exist only so that a property of nearly the same name can return them, and the loop that does the work packs a whole query into its header. Nothing here computes a wrong answer. The need is to make the code state its job once, without moving any result.

The state comes first. ValidObjectCount, InvalidObjectCount and ObjectsByFrame each forward to a field, so every result has two names, and a reader has to check that the two agree. Properties that own their values remove that. The two counts get a private setter, and the dictionary becomes a get-only property with an initialiser, which leaves the constructor with just the minimum to store. The minimum is assigned nowhere but there, so its field can be readonly. The file already uses expression-bodied properties, so the language version it needs also covers get-only properties with initialisers.

I consider going further and computing ValidObjectCount on demand from the dictionary, and decide against it. ObjectsByFrame hands out the live, mutable dictionary, and the merge job reads it directly. If any consumer removed or replaced an entry, a computed count would drift, whereas today's number is fixed when the analysis ends. InvalidObjectCount also needs the length of the id array, which is not kept after the call. Storing both counts at the end of the analysis keeps them consistent with each other and with present behaviour. FrameCount is already computed from the dictionary, and it stays that way.

Next is the loop. Its header fetches the objects, filters them to SegmentObject, projects each to an ObjectWithBounds, copies the lot into a list and groups that list by Bounds.T1. The body then turns the group into an array to read its length and, if the frame qualifies, turns it into an array again to store it. The second conversion has the same contents as the first, so one local array can serve both the check and the assignment. Each stored array is still freshly made for its frame and shared with nothing else.

The list in the middle is also unnecessary. GroupBy on an in-memory sequence reads its whole source before it yields the first group, so the objects are all fetched before the body runs for any frame, with or without the list. That matters if the object store returns a lazy sequence: the dictionary is still not touched until reading has finished, and a failure while reading still leaves the earlier entries alone. Because this is easy to forget, I want a short comment beside the grouping, so that nobody puts the list back as a precaution.

Selecting the segments moves into a small private method that returns the id and bounds of each one. I have it return ObjectWithBounds items rather than groups for a practical reason: the grouping key then stays inferred at the point of use, just as it is now, and no signature has to spell out the type of T1. The method is lazy, which is fine because its only caller consumes it at once, inside the same call that received the commands.

The comment in the code gives a good example to trace. Ten ids, seven of them segments spread 3, 3 and 1 over three frames, with a minimum of 2. The present lines build a list of seven, then three arrays for the length checks and two more for storing, five in all. The new lines build three arrays and no list. Both store the two frames of three and drop the single one, so ValidObjectCount is 6, InvalidObjectCount is 4 and FrameCount is 2.

With a minimum of 1, which is what the advanced modification action passes, the same ids keep all three frames. The present lines build six arrays and the new ones three; either way there are 7 valid and 3 invalid. That action flattens ObjectsByFrame back into an id array, so order is worth protecting. GroupBy yields groups in order of first appearance and keeps source order within each, and I assign them to the dictionary in that same sequence, so the flattened ids come out as before.

Repeated use needs the same care. Assigning by frame means that a second analysis replaces frames that qualify again and keeps the others, and the valid count sums everything stored, not just the latest call. One can argue about that, since the invalid count subtracts that total from the latest ids only, but it is existing behaviour and this work is not the place to alter it. The dictionary therefore stays a single instance for the analyzer's lifetime and is never cleared.

A test should pin the 3, 3, 1 case with minimums of 2 and 1, checking the counts, the frame keys and the order of ids within each frame. It should include some objects that are not segments, so that they are seen to land in the invalid count. An empty id array should give zero for both counts on a fresh analyzer. A last case should analyse twice with different frames and confirm that the first call's frames survive and are counted. All of these should pass equally against the present code, which is the point of the exercise.

@@ -15,25 +15,20 @@
 {
     public class ObjectModificationAnalyzer
     {
-        private int m_minimumNumberOfObjectsPerFrame;
-        private Dictionary<int, ObjectWithBounds[]> m_objectsByFrame;
-        private int m_validObjectCount;
-        private int m_invalidObjectCount;
+        private readonly int m_minimumNumberOfObjectsPerFrame;
 
         public ObjectModificationAnalyzer(int minimumNumberOfObjectsPerFrame)
         {
             m_minimumNumberOfObjectsPerFrame = minimumNumberOfObjectsPerFrame;
-
-            m_objectsByFrame = new Dictionary<int, ObjectWithBounds[]>();
         }
 
-        public int ValidObjectCount => m_validObjectCount;
+        public int ValidObjectCount { get; private set; }
 
-        public int FrameCount => m_objectsByFrame.Count;
+        public int FrameCount => ObjectsByFrame.Count;
 
-        public int InvalidObjectCount => m_invalidObjectCount;
+        public int InvalidObjectCount { get; private set; }
 
-        public Dictionary<int, ObjectWithBounds[]> ObjectsByFrame => m_objectsByFrame;
+        public Dictionary<int, ObjectWithBounds[]> ObjectsByFrame { get; } = new Dictionary<int, ObjectWithBounds[]>();
 
         /// <summary>
         /// With no document or no store, nothing is analysed and earlier results are left as they
@@ -60,31 +55,42 @@
 
         public void Analyze(IObjectStoreCommands commands, long[] objectIds, IProgressMonitor monitor)
         {
-            // Only segment objects are kept, and they are grouped by the first frame of their
-            // bounds.
-            foreach (var group in commands.GetObjects(objectIds)
-                         .OfType<SegmentObject>()
-                         .Select(obj => new ObjectWithBounds()
-                                 {
-                                     Id = obj.Id,
-                                     Bounds = obj.Bounds
-                                 }).ToList().GroupBy(x => x.Bounds.T1))
+            // Segments are grouped by the first frame of their bounds. GroupBy reads all of them
+            // before it yields the first group, so no intermediate list is needed.
+            foreach (var group in GetSegmentBounds(commands, objectIds).GroupBy(x => x.Bounds.T1))
             {
+                var frameObjects = group.ToArray();
+
                 // With a minimum of 2, a frame holding one segment is dropped, and that segment is
                 // counted as invalid.
-                if (group.ToArray().Length >= m_minimumNumberOfObjectsPerFrame)
+                if (frameObjects.Length >= m_minimumNumberOfObjectsPerFrame)
                 {
                     // Entries are assigned by frame, so repeated calls replace frames that qualify
                     // again but keep frames from earlier calls.
-                    m_objectsByFrame[group.Key] = group.ToArray();
+                    ObjectsByFrame[group.Key] = frameObjects;
                 }
             }
 
             // Example: 10 ids of which 7 are segments spread 3, 3 and 1 over three frames, with a
             // minimum of 2, give 6 valid and 4 invalid. The invalid count includes ids that are
             // not segments.
-            m_validObjectCount = m_objectsByFrame.Sum(group => group.Value.Length);
-            m_invalidObjectCount = objectIds.Length - m_validObjectCount;
+            ValidObjectCount = ObjectsByFrame.Sum(entry => entry.Value.Length);
+            InvalidObjectCount = objectIds.Length - ValidObjectCount;
+        }
+
+        /// <summary>
+        /// Returns the id and bounds of every segment object among the ids; other kinds of object
+        /// are left out. The sequence is lazy, so it must be read while the commands are open.
+        /// </summary>
+        private static IEnumerable<ObjectWithBounds> GetSegmentBounds(IObjectStoreCommands commands, long[] objectIds)
+        {
+            return commands.GetObjects(objectIds)
+                .OfType<SegmentObject>()
+                .Select(obj => new ObjectWithBounds()
+                {
+                    Id = obj.Id,
+                    Bounds = obj.Bounds
+                });
         }
     }
 }
